The two hand-export routines repeat the same logic almost line for line. Each has its own copy of the chain that picks the game-type subfolder, and each has its own loop that writes finished hands with marker and empty lines skipped and three blank lines after every hand. A change to either in one routine can easily be missed in the other, and the tournament and regular exports would then drift apart. The seat-renumbering check in the regular export also uses a fixed-limit test that never changes the result. The duplication should go and that check should be simplified, with the files written exactly as they are today.

ExportHands and ExportHandsWithHero do the same job for two kinds of output. Each builds a timestamped file name and picks a subfolder from the game type. Each runs every block through ConvertHandHistory, then runs a second pass over the converted hands, and finally writes whatever survived to a StreamWriter. Three pieces of that are shared: the folder choice, the seat-renumbering decision in the second pass, and the write loop. The shared pieces are copied rather than factored out, and one of the copies carries a condition that looks more complicated than it is.

The folder choice is an if/else-if chain on ActionKind. Omaha maps to "Omaha", NLHoldem to "NL Holdem", and Other or PLOmaha to "Other". Every other value leaves the folder as "". Both methods hold that chain verbatim. The only difference is what surrounds the result: ExportHands joins it straight under outputDirTextBox.Text, and ExportHandsWithHero joins it under a BovadaTournaments segment. A single private method that takes the ActionKind and returns the folder string removes the copy. Each caller keeps its own path expression.

Take NLHoldem as an example. Both methods get "NL Holdem" today and will still get it. An ActionKind outside the four named values gets "" today. ExportHands then builds a path with two backslashes in a row, and ExportHandsWithHero builds one with an empty segment after BovadaTournaments. The helper returns "" for that case, so those paths come out character for character the same. The order of the tests stays the same too. The three tests cannot overlap anyway, but keeping their order makes the helper easy to check against the old chain.

The write loop is the second copy. Both methods call convertedHands.Except(failedHands).ToList(), write each line that is neither "REMOVE LINE" nor empty, and then write three empty lines per hand. Except compares by reference, so it drops exactly the arrays that failed the second pass and keeps conversion order. A helper that takes the writer and the two lists and runs this loop gives the same bytes. The comment about reference comparison and the comment about the three separators both move into the helper.

Only the per-hand loop goes into the write helper. What happens after it differs between the two methods. ExportHands sets ExportProgress to 0, writes one more empty line and closes the writer. ExportHandsWithHero only writes the empty line and closes the writer. If the helper also wrote the final line and closed the writer, it would need a flag for the ExportProgress reset, or the reset would have to move ahead of the last write. Leaving those three tail lines in each caller keeps their order exactly as it is, and the helper needs no flag.

The third point is the renumbering check. ExportHands computes isFixedLimit as extendedMode && gameInfo.IndexOf("Fixed Limit", StringComparison.OrdinalIgnoreCase) > 0 and renumbers when extendedMode | isFixedLimit. isFixedLimit can only be true when extendedMode is already true. So the OR reduces to extendedMode in all four cases, and that is the test ExportHandsWithHero already uses. Take mode Sauto with a gameInfo that contains "Fixed Limit" past its first character: both variables are true and seats are renumbered, before and after. Take a mode outside Sauto and Srush: extendedMode is false, so isFixedLimit is false as well, and neither version renumbers.

Dropping the variable loses no side effect. The IndexOf call only runs when extendedMode is true. In that case notFixedLimit, on the line above, has already called gameInfo.Contains, so a null gameInfo would already have thrown there. From what I know of the callers, gameInfo is a file's full name, so it is never null in practice anyway. The case-insensitive search and the "> 0" bound only ever fed this redundant OR, so removing them changes nothing that can be observed.

I considered going further and moving the whole second pass into one helper, or even the first pass. The second pass is close to shared, but the tournament export also turns "removed from the game" lines into markers. The first pass differs in several small ways: the marker string passed to ConvertHandHistory, whether the error log includes the stack trace, and whether the converted count goes up before or after the log lines. Folding those together would need several parameters to keep each path exact. That is easy to get subtly wrong, and the result would be harder to read than the two loops are now. The folder choice and the write loop are truly identical, so factoring those out has no such cost.

There is also a per-hand difference in the second pass. ExportHands passes its local heroName to RandomizePlayerIds, while ExportHandsWithHero reads heroNameTextBox.Text again for each hand. I leave both calls as they are. Unifying them would change nothing in practice, but this work is about the folder and write duplication, and that call is outside it.

Comments need attention in three places. The one in ExportHands that speaks of "these four" game types refers to a chain that no longer sits under it, so its content moves into the helper's summary. The call site keeps a short note that an unmatched type gives an empty folder. The summary of ExportHandsWithHero says it "renumbers seats only in extended mode" as if that set it apart from ExportHands. Once the condition in ExportHands reads plainly as extendedMode, the claim is misleading, so I trim it to the real differences: the tournaments subfolder, the marker string, no stack trace, and the dropped "removed from the game" lines.

Both new helpers follow the file's conventions. They are private and carry [MethodImpl(MethodImplOptions.NoInlining)]. They use the same brace and comment style. The write helper takes List<string[]> for both arguments, matching the locals that already exist. StreamWriter comes from System.IO, which is already imported, and Except and ToList come from System.Linq, which is also already there, so no new using is needed.

No public name changes. ExportHands and ExportHandsWithHero keep their signatures, and the calls that pass lines, mode, kind, the two flags, the file's full name and the time offset compile as before. IsExtendedMode is still called the same way and is used by the other partial files unchanged. The counters, UpdateStatusCounts and the log text are not touched.

A test should pin the output paths for each ActionKind in both exports, including a kind that falls through to the empty folder, so the double separator is shown to stay. It should compare a written file byte for byte against one from the current code, covering hands with marker lines, empty lines and a hand that fails the second pass. It should also check that seats are renumbered for Sauto or Srush whether or not gameInfo mentions Fixed Limit, and never for other modes.

@@ -36,21 +36,9 @@
             // The timestamp runs down to the second, so two exports started in the same second get
             // the same path.
             var fileName = $"HandConverter by TORDEZA {DateTime.Now:yyyyMMddHHmmss}";
-            var folder = "";
-            // Game types other than these four leave the folder empty, so the file goes straight
-            // under the output directory.
-            if (gameType == ActionKind.Omaha)
-            {
-                folder = "Omaha";
-            }
-            else if (gameType == ActionKind.NLHoldem)
-            {
-                folder = "NL Holdem";
-            }
-            else if (gameType == ActionKind.Other || gameType == ActionKind.PLOmaha)
-            {
-                folder = "Other";
-            }
+            // A game type with no folder of its own gives an empty folder, so the file goes
+            // straight under the output directory.
+            var folder = GetGameTypeFolder(gameType);
 
             var playerSeats = new Dictionary<string, int>();
             var path = outputDirTextBox.Text + @"\" + folder + @"\" + fileName + @".txt";
@@ -119,13 +107,13 @@
             // Only in extended mode, and only when the game info lacks "Fixed Limit", are aliases
             // of players who stand up dropped (see keepAliases).
             var notFixedLimit = extendedMode && gameInfo.Contains("Fixed Limit") == false;
-            var isFixedLimit = extendedMode && gameInfo.IndexOf("Fixed Limit", StringComparison.OrdinalIgnoreCase) > 0;
             foreach (var hand in convertedHands)
             {
                 try
                 {
                     RandomizePlayerIds(hand, heroName, extendedMode, notFixedLimit);
-                    if (extendedMode | isFixedLimit)
+                    // Seats are renumbered only in extended mode, as in ExportHandsWithHero.
+                    if (extendedMode)
                     {
                         RenumberSeats(hand);
                     }
@@ -149,6 +137,44 @@
                 }
             }
 
+            WriteHands(writer, convertedHands, failedHands);
+            ExportProgress = 0;
+            writer.WriteLine("");
+            writer.Close();
+        }
+
+        /// <summary>
+        /// Returns the output subfolder for a game type: "Omaha", "NL Holdem", or "Other" for
+        /// Other and PLOmaha. Any other game type gives an empty string.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetGameTypeFolder(ActionKind gameType)
+        {
+            if (gameType == ActionKind.Omaha)
+            {
+                return "Omaha";
+            }
+
+            if (gameType == ActionKind.NLHoldem)
+            {
+                return "NL Holdem";
+            }
+
+            if (gameType == ActionKind.Other || gameType == ActionKind.PLOmaha)
+            {
+                return "Other";
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Writes the hands that came through both passes, in conversion order. The caller writes
+        /// the final line and closes the writer.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WriteHands(StreamWriter writer, List<string[]> convertedHands, List<string[]> failedHands)
+        {
             // Arrays compare by reference, so Except removes exactly the instances that failed in
             // the second pass.
             foreach (var hand in convertedHands.Except(failedHands).ToList())
@@ -167,10 +193,6 @@
                 writer.WriteLine("");
                 writer.WriteLine("");
             }
-
-            ExportProgress = 0;
-            writer.WriteLine("");
-            writer.Close();
         }
 
         /// <summary>
@@ -311,8 +333,8 @@
 
         /// <summary>
         /// Works like ExportHands but writes under a fixed tournaments subfolder and passes a
-        /// different marker string. It logs no stack trace and renumbers seats only in extended
-        /// mode. It also drops lines saying a player was removed from the game.
+        /// different marker string. It logs no stack trace. It also drops lines saying a player
+        /// was removed from the game.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ExportHandsWithHero(string[] lines, ConversionMode mode, ActionKind gameType, bool firstFlag, string gameInfo, bool secondFlag,
@@ -321,19 +343,7 @@
             // Same timestamped name as ExportHands, with the folder below set by game type.
             var fileName = string.Format("HandConverter by TORDEZA {0:yyyyMMddHHmmss}", DateTime.Now);
             var heroName = heroNameTextBox.Text;
-            var folder = "";
-            if (gameType == ActionKind.Omaha)
-            {
-                folder = "Omaha";
-            }
-            else if (gameType == ActionKind.NLHoldem)
-            {
-                folder = "NL Holdem";
-            }
-            else if (gameType == ActionKind.Other || gameType == ActionKind.PLOmaha)
-            {
-                folder = "Other";
-            }
+            var folder = GetGameTypeFolder(gameType);
 
             var playerSeats = new Dictionary<string, int>();
             // Game types with no folder leave an empty path segment between the tournaments folder
@@ -422,20 +432,7 @@
             }
 
             // Only hands that came through both passes are written, in conversion order.
-            foreach (var hand in convertedHands.Except(failedHands).ToList())
-            {
-                foreach (var line in hand)
-                {
-                    if (line.Equals("REMOVE LINE") == false && line != "")
-                    {
-                        writer.WriteLine(line);
-                    }
-                }
-
-                writer.WriteLine("");
-                writer.WriteLine("");
-                writer.WriteLine("");
-            }
+            WriteHands(writer, convertedHands, failedHands);
 
             writer.WriteLine("");
             writer.Close();
